The statistics for a single round, which `RuntimeStat` is commented as holding, are never reset between rounds. The object is created once, when the controller is created, and starting a new game leaves it alone. Everything recorded during play, such as lights switched on, keeps piling up across every round since launch. Whatever reads these per-round numbers sees totals from all earlier rounds mixed into the current one.

Each round should start from empty statistics. The previous round's numbers should stay readable after it ends, for example while the game-over screen is showing.

The controller keeps a public `RuntimeStat` field, commented as this round's statistics (本局的统计数据), and initialises it with `new GameStatistic()` in the field declaration. That initialiser runs once, when the component is created. Neither `StartGame` nor `DestroyCurrentGamePlay` assigns the field again, so the same object survives from one round to the next for as long as the singleton lives.

Gameplay code writes into it during a round. The player, for instance, calls `RuntimeStat.AddToCache(GameStatistic.EItem.AllLightOn, 1)`. Since the object is never replaced, those additions keep growing across rounds.

An example shows the effect. Suppose the first round records `AllLightOn` twice and the second round records it once. Today the cached `AllLightOn` reads 2 at the end of round one and 3 at the end of round two. After the fix, round two starts from a fresh object and reads 1, which is what "this round's statistics" should mean. The saved, lifetime counters are a separate path: `StartGame` already calls `GameStatistic.SaveAddition` for `PlayTimes` on its own, so that path needs nothing here.

The round already resets other per-round state in `StartGame`. It records `PlayStartTime`, restores the player's HP and damage state, and in arcade mode zeroes `ArcadeLevelMode.StarGotInRuntime`. Statistics were simply left out of that list, and the fix belongs in the same method.

One option is to clear the statistics when the round ends, in `DestroyCurrentGamePlay`. I am rejecting it. The game-over flow probably still reads round data after the round is over; the game-over panel, for example, already reaches back into this controller for the killer sprite. Wiping the numbers at teardown could empty that screen before the player sees it. Resetting at the start of the next round keeps the last round's numbers intact until a new round actually begins. That is also why the star banking in `DestroyCurrentGamePlay` reads `StarGotInRuntime` without zeroing it, and relies on `StartGame` to do so.

A second option is a clear method on `GameStatistic`. I only know of `AddToCache` and the static `SaveAddition`, so I won't assume one exists. Assigning a fresh `new GameStatistic()` uses only the constructor the file already calls. It also cannot leave stale entries behind, whatever the class stores internally. If something holds a reference to the old object, it keeps seeing the finished round. Anything reading through `GamePlayCtrl.Instance.RuntimeStat`, as the player does, picks up the new one.

Placement inside `StartGame` matters. The reset must happen before anything in the method could record a statistic. `Player.RestoreHPFull`, `ResumeDamageState` and the equipment calls might plausibly touch statistics, though that still has to be checked. I'll put the new assignment right after `PlayStartTime` is taken, next to the other round bookkeeping, so every later call writes into the fresh object. The `PlayTimes` save just above it goes to saved data, not to `RuntimeStat`, so its order relative to the reset does not matter.

The reset applies to every mode, arcade and mission, dev or not. It must not sit inside the arcade branch the way the `StarGotInRuntime` reset does. The statistics are not arcade-specific, and a mission round has the same accumulation problem.

Comments need to follow the behaviour. The header describing `StartGame` should mention that it starts fresh round statistics. The field comment should say when the object is recreated. The end-of-round method should say that it deliberately leaves `RuntimeStat` alone, so a later reader does not "fix" it by clearing there.

Nothing callers depend on changes shape. `RuntimeStat` keeps its name, type and public access. `StartGame` keeps its signature. Dev arcade mode still sets only difficulty and level number, so `Charactor` keeps its value from the last run, as the existing test expects. Mission dev mode still sets `MissionModeCtrl.ToGoMissionNumber`. The only behaviour difference a caller can see is that `RuntimeStat` is a different, empty object after each `StartGame`.

A test should start a game, add an item to `RuntimeStat` through `AddToCache`, and start another game. It should then check that `RuntimeStat` is a new instance and that the cached value for that item starts from zero. A second check should call `DestroyCurrentGamePlay` between the two rounds and confirm the object is still the same one right after teardown. That pins down that the numbers survive until the next round begins.

@@ -1,9 +1,11 @@
 /*
  * Starts and ends one round of play. StartGame records the mode, counts the play in saved
- * statistics, copies arcade or dev settings into ArcadeLevelMode, restores the player, equips both
+ * statistics, replaces RuntimeStat with an empty GameStatistic so the round's statistics start from
+ * zero, copies arcade or dev settings into ArcadeLevelMode, restores the player, equips both
  * weapon slots and both skill slots from GuardPlayerEquipment, then switches to the play panel.
  * DestroyCurrentGamePlay stops firing, adds arcade stars to the saved total, destroys every child
- * of EnemyParent, and sets the main state back to the menu. DoGameOver only swaps the play panel
+ * of EnemyParent, and sets the main state back to the menu. It leaves RuntimeStat as it is, so the
+ * finished round's statistics stay readable until the next StartGame. DoGameOver only swaps the play panel
  * for the game-over panel.
  */
 using UnityEngine;
@@ -18,7 +20,9 @@
   public EnemyParentCtrl EnemyParent;
   public ArcadeLevelModeCtrl ArcadeLevelMode;
 
-  /* 本局的统计数据 */
+  /* 本局的统计数据, 每次 StartGame 时重新创建 */
+  // Created anew in StartGame rather than cleared at the end of a round, so the game-over screen
+  // can still read the last round's numbers.
   public GameStatistic RuntimeStat = new GameStatistic();
 
   public GameDef.EGamePlayMode GamePlayMode;
@@ -36,6 +40,9 @@
     GameMainCtrl.Instance.MainState = GameMainCtrl.EMainState.GamePlaying;
     GameStatistic.SaveAddition(GameStatistic.EItem.PlayTimes, 1);
     PlayStartTime = Time.time;
+    // A fresh object for every round and every mode; before this, additions from earlier rounds
+    // kept accumulating in the same instance. Done before anything below could record into it.
+    RuntimeStat = new GameStatistic();
 
     if (mode == GameDef.EGamePlayMode.Arcade) {
       // Dev arcade mode sets only the difficulty and the start level, so Charactor and IsTutorial
@@ -81,6 +88,7 @@
   }
 
   /* 结束本局: 街机模式本局得到的星星存入总数, 清除所有敌人 */
+  // RuntimeStat is intentionally kept here; StartGame replaces it when the next round begins.
   public void DestroyCurrentGamePlay() {
     Player.StopFire();
 
